When several elements are selected, the property panel cannot be trusted to say whether a value is shared. Values that differ only beyond the displayed rounding, or that refer to different elements with the same name, appear as one common value. In the other direction, when elements carry two plain parameters with the same name, the second can be reported as varying although every element agrees, or as shared although they do not. A row should count as shared only when the selected elements really hold the same value, ignoring floating-point noise. Everything reported as varying because its displayed values differ should stay so, unless the wrong namesake was compared.

The mark that a row varies comes from one expression in ReadGroups: it calls ReadValue for each matching parameter and compares the resulting string with the string of the first element. The comment above it says so openly, with 3000 against 3000 as the agreeing case and 3500 as the differing one. That works only as long as the display string carries everything the parameter stores, and it often does not.

Numbers are the clearest case. A formatted length follows the rounding of the project units, so in a project that shows whole millimetres, walls of 3000.1 mm and 3000.4 mm both read as 3000. Under the present comparison the two strings are equal, different is false, and the panel shows 3000 as though both walls had that length. Stored in feet, they are about 9.842848 and 9.843832, which is a gap of roughly 0.00098 and nothing like rounding noise.

Element references have the same weakness. The comment in ReadValue says that ordinary ids are shown through the name of the referenced element, and names are not unique across a Revit document: two types in different families can both be called Standard. Two elements pointing at those two types look identical to a string comparison although their ids differ. Integers go through formatted and translated text, so two distinct numbers could in principle end up under one label as well.

The second cause sits earlier, in how a match is found. Each later element's parameters are grouped by ParameterKey and only the first of each group is kept. The comment names the situation itself: two non-shared parameters of the same name share a key. If the first element has both, each of its two rows looks up the same key and gets the same single parameter from the other element, so the second row is compared with the wrong partner.

Take two elements that each have two plain parameters called Note, holding A and B, with the A one coming first in the group. Today the row for B is compared with A and comes out as varying, though both elements hold B there. If instead both parameters hold A on the first element and the other element holds A and C, the second row is compared with A and comes out as shared, which hides the C. With the right partner the first case shows B and the second one varies.

For the pairing I keep the whole group in the map and let a small helper pick from it. Parameter.Id identifies the parameter definition, so two instances that carry the same project parameter agree on it, and the candidate with the same id is the right one. When no candidate has that id, the helper returns the first, which is the present choice. I do not want to put the id into ParameterKey instead: equally named parameters from different families probably have different ids, and rows that are common today would vanish from the panel. Pairing by position is no better, because the rows follow the ordered parameters while the maps are built from the Parameters set, and I have no reason to assume the two orders agree.

For the values I keep the string comparison and add a check of the stored value beside it. Dropping the strings altogether is tempting but loses information: a numeric parameter that was never set probably reads as 0.0 through AsDouble, so an empty value and a real zero would suddenly look equal, whereas their displayed text can tell them apart. With both tests, a pair whose displayed text differs still varies, and the stored check can only add rows that the text hides.

Doubles need a tolerance. An offset of 0 and one of 1e-16 are the same to a user, and exact equality would mark rows as varying for no visible reason. I allow a difference of 1e-9 scaled by the larger magnitude, with the scale never below 1. For the two walls that is just under 1e-8, so their gap of 0.00098 is clearly a difference and the row becomes varying. The floor of 1 exists for values around zero, where a purely relative bound shrinks to nothing. Its price is that two very small values closer than 1e-9 count as equal in this check, but if they are displayed differently the string comparison still catches them.

Yes/No parameters need an exception among the integers. ReadValue turns them into "1" or "0" and treats any integer other than 1 as "0". Comparing raw integers there would make 0 and another non-1 value vary although both mean No in the panel, so when both sides are Yes/No I leave the decision to the display value. The data type test is then needed in two places, so it becomes a helper that ReadValue uses too.

Strings need no stored check, since their text already is the value, and an unset string and an empty one should go on agreeing. Parameters matched only by name may even differ in storage type, such as the text 5 on one element and the integer 5 on another. Those are not the same value, so unequal storage types count as different before any accessor is called.

The signatures of Read and ChangeType stay as they are, so the add-in's panel host and the existing panel test, which calls Read in Turkish, still compile. What callers notice is that some rows now arrive as varying that used to show a value, and that rows of equally named parameters can change either way. A selection of one element has no matches to compare, so nothing is marked as varying there, as today.

Tests should pin down lengths that differ below the display rounding, lengths that differ only by about 1e-12, two references with equal names and different ids, and the Note example in both directions. A Yes/No pair of 0 and 2 should stay shared. One more case should have equally named parameters whose ids do not agree, to show that the fallback still yields a common row.

@@ -30,6 +30,11 @@
     public const int MaxElements = 500;
     private const int PreviewSize = 40;
     /// <summary>
+    /// Largest gap between two stored numbers that still counts as floating-point noise. It is
+    /// scaled by the larger magnitude, but never by less than 1, so values around zero work too.
+    /// </summary>
+    private const double NumberTolerance = 1e-9;
+    /// <summary>
     /// A null value is cached too, so a type with no preview, or one whose preview failed, is not
     /// rendered again.
     /// </summary>
@@ -146,8 +151,9 @@
         // because groups are added as they first appear.
         var ordered = elements[0].GetOrderedParameters();
         // Each later element's parameters keyed by ParameterKey; if one element has two parameters
-        // with the same key, e.g. two non-shared parameters of the same name, the first is kept.
-        var maps = elements.Skip(1).Select(e => e.Parameters.Cast<Parameter>().GroupBy(ParameterKey).ToDictionary(g => g.Key, g => g.First())).ToList();
+        // with the same key, e.g. two non-shared parameters of the same name, all of them are kept
+        // and PickMatch chooses the one that belongs to the row.
+        var maps = elements.Skip(1).Select(e => e.Parameters.Cast<Parameter>().GroupBy(ParameterKey).ToDictionary(g => g.Key, g => g.ToList())).ToList();
         var groups = new List<(string Key, string Title, List<PropertyRow> Rows)>();
         foreach (var parameter in ordered)
         {
@@ -158,12 +164,12 @@
             // every selected element has it.
             foreach (var other in maps)
             {
-                if (!other.TryGetValue(key, out var match))
+                if (!other.TryGetValue(key, out var candidates))
                 {
                     include = false;
                     break;
                 }
-                matches.Add(match);
+                matches.Add(PickMatch(candidates, parameter));
             }
             if (!include) continue;
             var definition = parameter.Definition;
@@ -178,9 +184,11 @@
             // definition name and group key.
             if (reportUnknown is not null && !dictionary.Knows(builtIn, definition.Name)) reportUnknown(builtIn!, definition.Name, groupKey);
             var (value, kind) = ReadValue(document, parameter, dictionary);
-            // Compares display strings, so 3000 and 3000 match, while a single 3500 turns the row
-            // into "<varies>" and sets the different flag.
-            var different = matches.Any(o => ReadValue(document, o, dictionary).Value != value);
+            // A single element that is displayed differently, or that stores another value behind
+            // the same text, turns the row into "<varies>" and sets the different flag. So 3000.1
+            // and 3000.4 differ even when both are displayed as 3000.
+            var different = matches.Any(o =>
+                ReadValue(document, o, dictionary).Value != value || !SameStoredValue(parameter, o));
             // A missing bucket comes back as the default tuple with null Rows, which is what the
             // next line checks before appending a new group.
             var bucket = groups.FirstOrDefault(g => g.Key == groupKey);
@@ -197,8 +205,9 @@
     private static (string Value, PropertyValueKind Kind) ReadValue(Document document, Parameter parameter, ParameterDictionary dictionary)
     {
         // Yes/No values become "1" or "0", so comparisons skip localized text; any integer other
-        // than 1 reads as "0".
-        if (parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+        // than 1 reads as "0". SameStoredValue relies on this and leaves Yes/No pairs to the
+        // display value.
+        if (IsYesNo(parameter))
             return (parameter.AsInteger() == 1 ? "1" : "0", PropertyValueKind.YesNo);
         // Integers use their formatted text or the raw number, translated. Invalid or negative ids
         // use translated formatted text, and other ids use the referenced element's name. Strings
@@ -214,6 +223,41 @@
         };
     }
 
+    private static bool IsYesNo(Parameter parameter) => parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+
+    private static Parameter PickMatch(List<Parameter> candidates, Parameter parameter)
+    {
+        // Equal names can hide different parameters, so the one with the same parameter id wins.
+        // Without such an id, e.g. across families, the first candidate is used.
+        return candidates.FirstOrDefault(c => c.Id == parameter.Id) ?? candidates[0];
+    }
+
+    /// <summary>
+    /// Finds differences that the display text hides, such as rounded numbers or references to
+    /// different elements of the same name. It complements the text comparison and does not
+    /// replace it: an unset number can read as zero here.
+    /// </summary>
+    private static bool SameStoredValue(Parameter left, Parameter right)
+    {
+        // Parameters matched by name alone may store different kinds of value, e.g. the text "5"
+        // and the integer 5.
+        if (left.StorageType != right.StorageType) return false;
+        return left.StorageType switch
+        {
+            StorageType.Double => SameNumber(left.AsDouble(), right.AsDouble()),
+            StorageType.Integer => (IsYesNo(left) && IsYesNo(right)) || left.AsInteger() == right.AsInteger(),
+            StorageType.ElementId => left.AsElementId() == right.AsElementId(),
+            // The display text of a string is the stored value itself.
+            _ => true
+        };
+    }
+
+    private static bool SameNumber(double left, double right)
+    {
+        var scale = Math.Max(1.0, Math.Max(Math.Abs(left), Math.Abs(right)));
+        return Math.Abs(left - right) <= NumberTolerance * scale;
+    }
+
     private static string ParameterKey(Parameter parameter)
     {
         // Built-in, shared and plain parameters get distinct prefixes, so the same parameter
